The HP display gives no warning when the player is nearly out of life. The label only shows a number, and the slider shrinks slowly, so it is easy to miss that one more hit will end the run. I want the HP label to give a clear low-life warning: once life falls to a set fraction of the starting life, the label should blink red, or stay red if blinking is turned off. It should go back to its normal colour after healing. The threshold and blink speed should be adjustable in the inspector.

Today the HP label is written in two places. `Awake` sets `labelHP.text` right after `Life = startLife`. `ChangeLife` rewrites it as its last step, after clamping `Life` between zero and `startLife` and moving the slider. The label's colour is never touched. The only colour feedback is on the floating hit label, which gets `mGreen` or `mRed` depending on the sign of `dLife`. That label is a short-lived effect, so the player gets no lasting signal that life is low.

The warning belongs in this class because it already owns `Life`, `startLife`, the label and both colours. The player controller only calls `ChangeLife`, `getLife` and `hideTutorial`, and then checks `getLife() <= 0` to end the run. Nothing there has to change. The display just needs to react to the value it already keeps.

I want a single place that writes the HP label, so the text and the warning colour can never disagree. I will add a private `RefreshLifeLabel` that sets the text from `Life`, works out whether life is low, and sets the colour. `ChangeLife` ends with a call to it instead of setting the text directly. In `Awake` the bare text assignment goes away, and the call comes after `mGreen` and `mRed` are built. That order matters, because the refresh may need `mRed`, and those colours are only assigned a few lines after `Life = startLife`.

To restore the label afterwards I need its normal colour, which is whatever the scene or the level builder gave it. I will capture `labelHP.color` into a new private `mLabelColor` in `Awake`, just before the first refresh. Restoring that captured value is better than forcing `mGreen`. A healthy label should look exactly as it did before this feature. Green is the colour of a heal popup, not of a resting HP figure.

For the threshold I will add a public `lowLifeFraction`, defaulting to 0.25, so a designer can tune it per scene. The test is `Life <= startLife * lowLifeFraction`, and it lives in a public `isLowLife`. The controller could use it later, and a test can ask it directly. Take `startLife` 40. The threshold is then 10. A run that takes -25 goes to 15, which is not low, and the label stays in its own colour, as it does today. A further -5 gives 10. Under the current lines the label just reads 10. With the change, 10 <= 10 holds, so the warning switches on. A heal of +10 brings life to 20, the test fails, and `mLabelColor` is put back.

There is one trap. If `LifeLevel` is not 1 to 5, the switch in `Awake` never assigns, so `startLife` stays at zero. Then `Life <= 0` would count as low from the first frame, and the label would blink red before anything had happened. `isLowLife` therefore returns false whenever `startLife <= 0`. This does not fix the slider's division by zero in that case. That is a separate issue, and I am leaving `ChangeLife`'s clamping and slider lines exactly as they are.

Blinking needs time, so I will add an `Update`. It returns at once unless the cached `mLowLife` flag is set and `lowLifeBlinkRate` is positive. Otherwise it switches the label between `mRed` and `mLabelColor` using `Mathf.Repeat(Time.time*lowLifeBlinkRate, 1f) < 0.5f`. With the default rate of 4 the label changes colour eight times a second, red for half of each cycle. I cache the flag in `RefreshLifeLabel` rather than calling `isLowLife` every frame. Life only changes through `ChangeLife`, so the flag is always current, and `Update` stays trivial on the common healthy path. Using `Time.time` means the blink freezes while the game is paused with a zero time scale. That seems right for a pause screen.

Setting `lowLifeBlinkRate` to zero or below turns blinking off. `RefreshLifeLabel` then paints the label solid `mRed` when low. When not low it always restores `mLabelColor`, whatever the rate. This also stops a label that happened to be caught on its red phase from staying red after a heal. That refresh is the only place that leaves the warning state, and it runs on every life change.

At zero life the label stays in the warning state, since 0 is below any positive threshold. The controller probably ends the run at that point anyway, so blinking on the final frame does no harm. I decided against excluding zero; it would only add a special case nobody sees.

Several things stay the same: `ChangeLife`'s clamping, the slider value, the hit label's text, colour, position and `Restart` call, and the text the HP label shows. `getLife` and `hideTutorial` are untouched, so every existing caller compiles and behaves the same. The visible differences are the label's colour when life is low, plus the new inspector fields and the public `isLowLife`. The header comment currently says `ChangeLife` updates the slider, the label and a floating hit label. I will extend it to mention the low-life warning so it stays true.

A test should pin down a few cases. With `startLife` 40, life at 11 is not low and life at 10 is. A heal back above the threshold restores the captured label colour. With a non-positive blink rate the label is solid red while low. A `LifeLevel` outside 1 to 5 never reports low life.

@@ -2,7 +2,8 @@
  * Sets up a run: clears the saved per-run counters, takes the starting life from the saved life
  * level, and picks which control panel and tutorial image to show. ChangeLife then keeps life
  * between zero and the start value, updating the slider, the label and a floating coloured hit
- * label.
+ * label. When life falls to lowLifeFraction of the start value or below, the HP label warns by
+ * blinking red (or staying red if lowLifeBlinkRate is zero or less) until life recovers.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private float startLife, Life;
 	private Color mGreen, mRed;
 	private bool isComputer;
+	
+	// Fraction of the start life at or below which the HP label shows the low-life warning.
+	public float lowLifeFraction = 0.25f;
+	// Blinks per second of the warning; zero or less keeps the label solid red instead.
+	public float lowLifeBlinkRate = 4f;
+	
+	private Color mLabelColor;
+	private bool mLowLife;
 	
 	void Awake(){
 		
@@ -36,10 +45,13 @@
 		}
 		
 		Life = startLife;
-		labelHP.text = ""+Life;
 		
 		mGreen = new Color(57f/255f,196/255f,62/255f);
 		mRed = new Color(173/255f,66/255f,17/255f);
+		
+		// Remember the label's own colour so it can be restored once life is no longer low.
+		mLabelColor = labelHP.color;
+		RefreshLifeLabel();
 		
 		if(PlayerPrefs.GetInt("Control")==1)
 			NGUITools.SetActive(ControlPanel,true);
@@ -71,6 +83,15 @@
 		}
 	}
 	
+	void Update(){
+		if(!mLowLife || lowLifeBlinkRate <= 0f)
+			return;
+		
+		// Red for the first half of each blink cycle, the label's own colour for the second.
+		bool on = Mathf.Repeat(Time.time*lowLifeBlinkRate, 1f) < 0.5f;
+		labelHP.color = on? mRed: mLabelColor;
+	}
+	
 	public void ChangeLife(float dLife){
 		Life+=dLife;
 		
@@ -90,7 +111,24 @@
 		NGUITools.SetActive(hitObject,true);
 		hitObject.GetComponent<HitLabelBehavior>().Restart();
 		
+		RefreshLifeLabel();
+	}
+	
+	private void RefreshLifeLabel(){
 		labelHP.text = ""+Life;
+		
+		mLowLife = isLowLife();
+		if(!mLowLife)
+			labelHP.color = mLabelColor;
+		else if(lowLifeBlinkRate <= 0f)
+			labelHP.color = mRed;
+	}
+	
+	public bool isLowLife(){
+		// An unknown LifeLevel leaves startLife at zero; never warn in that case.
+		if(startLife <= 0f)
+			return false;
+		return Life <= startLife*lowLifeFraction;
 	}
 	
 	public float getLife(){
